The only way to keep a particular file out of the sitemap by name is the hard-coded web.config check. Anything else that sits in the site folder, such as Thumbs.db, desktop.ini or a search-engine verification page, becomes a url entry. This happens whenever its extension is included, and always when no extension list is given. Callers need to be able to name extra files to leave out, without changing how any existing call behaves.

When ProcessDirectory scans a folder's files, it drops exactly one file by name: the test compares Path.GetFileName(file) with the literal "web.config". Every other file is counted in PagesFound and then goes to the extension test. ProcessBaseFolder already accepts an excluded-folders list and an included-extensions list. There is no matching way to exclude individual files, even though the walk state holds both of the other filters.

I want a third optional parameter on ProcessBaseFolder, placed after the existing ones and defaulting to null. Existing calls then compile and behave as they do today. The value goes into a new field next to the other walk state, set in the same block as CustomFoldersToExclude and IncludedFileExtensions, before ProcessDirectory reads it. In the file loop, the skip condition becomes "is web.config, or is in the list". web.config stays a fixed exclusion with the same case-sensitive comparison, so nothing about it changes.

I considered folding web.config into a default list, but then a caller who passes their own list would silently lose that exclusion. Keeping the literal separate avoids that. I also considered matching full paths, the way excluded folders are matched. For files, though, the common need is "this name anywhere in the tree", such as Thumbs.db in every folder. So the list holds plain file names and is compared against Path.GetFileName. I compare ignoring case with StringComparer.OrdinalIgnoreCase through the Linq Contains overload, since System.Linq is already imported. A site folder on Windows treats Thumbs.db and thumbs.db as the same file, and a case-sensitive match would be an easy trap. The extension list keeps its exact matching; that is a separate concern.

An excluded file takes the same path as web.config. It is not counted in PagesFound, not added with AddUrl, and does not appear in FilesText. A null or empty list excludes nothing. The comment above the skip test says only web.config is dropped by name, so it needs rewording. A test should cover several cases. A listed name is skipped in the base folder and in a subfolder. A name differing only in case is also skipped. web.config is still skipped when a list is passed. A call without the new argument produces the same entries and counters as before.

For example, take base C:\site holding index.html and Thumbs.db, with no extension list. Today both become entries, /index.html and /Thumbs.db, and PagesIndexed is 2 before the extra GUID entry. Passing excludedFileNames as { "thumbs.db" } yields only /index.html, with PagesIndexed at 1 and PagesFound at 0. Likewise, with includedFileExtensions { ".html" } and a file google123.html, today it appears as /google123.html. With { "google123.html" } passed as excluded, it no longer appears.

@@ -90,7 +90,12 @@
         private int FoldersFound = 0;
         private int PagesIndexed = 0;
         private int FoldersIndexed = 0;
-        public void ProcessBaseFolder(string baseFolder, int depth, string[] excludedFolders = null, string[] includedFileExtensions = null)
+        /// <summary>
+        /// Holds plain file names (no folder part) that are never indexed, in any folder of the
+        /// walk, compared ignoring case; web.config is dropped whether or not it is listed.
+        /// </summary>
+        private string[] ExcludedFileNames;
+        public void ProcessBaseFolder(string baseFolder, int depth, string[] excludedFolders = null, string[] includedFileExtensions = null, string[] excludedFileNames = null)
         {
 
 
@@ -104,6 +109,7 @@
             CustomFoldersToExclude = excludedFolders;
 
             IncludedFileExtensions = includedFileExtensions;
+            ExcludedFileNames = excludedFileNames;
 
 
             sb.Append(
@@ -240,10 +246,13 @@
             foreach (string file in Directory.GetFiles(startLocation))
             {
 
-                // Only web.config is dropped by name here; the extension test below decides
-                // indexing.
+                // web.config is always dropped by name, as is any name in ExcludedFileNames
+                // (compared ignoring case); a null list excludes nothing more. Skipped files are
+                // not counted. The extension test below decides indexing.
+                string plainName = Path.GetFileName(file);
                 bool skip =
-                  (Path.GetFileName(file) == "web.config");
+                  (plainName == "web.config")
+                  || (ExcludedFileNames != null && ExcludedFileNames.Contains(plainName, StringComparer.OrdinalIgnoreCase));
                 if (!skip)
                 {
                     PagesFound++;
